A branch should pass on only real movement of the target value it is set to watch. Today, picking another target kind, corner or element leaves the old baseline in place, so the next update adds the gap between two unrelated numbers to the source. A copied branch has the same problem, and a target value that cannot be read counts as a drop to zero. Changing the target key also doesn't make the group look the target up again, though changing the source key does. Re-pointing a branch should take effect without making the source jump. Saved attributes must stay as they are.

The whole job of this class is a running difference. Apply reads the target, subtracts PreviousValue, scales the result by Weight and adds it to the source. That is only correct when PreviousValue was read from the same thing the target read uses now: the same element, the same kind and the same corner index. Nothing in the setters keeps that true, so the baseline and the watched value can drift apart.

SetTargetKind is the plainest case. It assigns TargetKind and stops. Say the target has origin X 120 and angle 30, the source value is 50, the weight is 1, and the branch has been watching OriginX, so PreviousValue is 120. Switching the kind to Angle and then calling Apply gives 50 + 1 * (30 - 120), which is -40. The target has not moved at all, yet the source jumps by 90, and the number mixes a position with an angle.

SetTargetIndex has the same hole for the corner kinds. Moving from corner 0 to corner 1 makes the next Apply add the distance between the two corners, as if one corner had travelled there. For the origin, scale and angle kinds the index plays no part in the read, so there the stale baseline happens to be right.

SetTarget swaps the element and flags the group, and the group does call ResetPrevious after it binds a target by key. But it only rebinds when IsTargetUnbound is false, and that method, despite its name, reports a match between element and key. If someone assigns a different element whose key already matches, the group most likely sees nothing to do and the old element's baseline survives. The setter cannot lean on the group for this.

Copy is the quiet one. It carries over Target, TargetKind, TargetIndex and Weight, but not PreviousValue. A fresh copy therefore starts from a baseline of 0 with a live target. With the same target at origin X 120 and a source of 50, its first Apply gives 170. The target's entire position is treated as movement.

Then there is the target that has no value to give. ReadValue answers 0 for a null element, for a corner kind on an element without corners, and for an unknown kind. Zero is also a perfectly ordinary coordinate, so Apply cannot tell the two apart. With a baseline of 120, a source of 50 and the target gone, it computes 50 + (0 - 120) and writes -70. Losing the target should leave the source where it is.

The fix I want is one rule: whoever changes what the branch watches also takes a new baseline. SetTarget, SetTargetKind and SetTargetIndex call ResetPrevious when the value really differs, and Copy calls it once its fields are in place. In the example, switching to Angle sets PreviousValue to 30, the next Apply leaves the source at 50, and turning the target to 35 brings it to 55.

I considered a flag that marks the baseline as stale and lets the next Apply take a new one. That loses movement: Apply runs because the target has already updated, so the first real step after the switch would be swallowed as the new baseline. Reading at the moment of the switch keeps that step. It also means there is no second piece of state to hold in line with the first. The cost is that movement not yet applied at the moment of a switch is dropped, which seems right, since it belongs to a value nobody is watching any more.

For the copy I take the target's present value rather than the other branch's PreviousValue. If the original still has movement to apply, handing its baseline to a copy that shares the same elements would let both add the same change. Starting from the present avoids that, and it matches what ResetPrevious already means for a new binding.

To separate a missing value from a real zero, the reading switch moves into TryReadValue, which reports whether there was anything to read and sets the value to 0 when there was not. ReadValue stays public with the same signature and simply hands that value back, so it still gives 0 in every case where it does today. Apply uses the new form for the target only and returns false early when there is nothing to read, leaving both the source and PreviousValue untouched. On the source side ReadValue is still good enough, because WriteValue already refuses a source it cannot write.

This does change one result. With an unreadable target, Apply can currently return true, because it writes the shifted number into a healthy source. Now it returns false. The group calls Apply and ignores what it returns, so that caller notices only that the source stays put. A corner index outside the element's range remains the element's own business: TryReadValue passes the index through and treats whatever comes back as a value.

SetTargetKey belongs to the same rule. It stores the key and, as its comment admits, relies on something else to flag the group, so a branch given a new target name keeps following the old element for an unknown time. I give it the pattern SetSourceKey uses: only on a real change, find the group and mark bit 128. I do not touch the baseline there, because the branch is still bound to the old element until the group rebinds it, and that baseline is still correct. The group takes a new one when it binds.

The thing to check is how the group behaves when the new target key matches no element, since it works with GetTarget after the lookup. That path can already be reached by any other flag on the group, so I am not opening a new one, only making it more frequent. Loading is affected too: a target key read as an attribute can now flag the group, just as a source key does, and loading a kind or index takes a baseline that is simply 0 while no element is bound. The attribute comment and the file header both describe the old arrangement, so they need to follow. Attribute indices and stored types do not move.

Tests should pin the numbers above: a kind switch followed by Apply leaves the source at 50, and a later 5 of real turning gives 55. The same shape works for two corners, for an element swapped for another with the same key, and for a clone. A null target, and a corner kind on an element without corners, should make Apply return false with the source unchanged. Setting a target key to a new string should flag the group, and setting it to the same string should not. Ordinary following, 10 to 14 at weight 0.5 adding 2, should come out exactly as it does now.

@@ -1,11 +1,13 @@
 /*
  * A branch links one value on a source element to one value on a target element, each picked by a
- * name key, an AnchorKind and a corner index. Changing the source key or the target element walks
- * up the parents to the owning LinkGroup and flags it with bit 128. On its next update the group
+ * name key, an AnchorKind and a corner index. Changing either key or the target element walks up
+ * the parents to the owning LinkGroup and flags it with bit 128. On its next update the group
  * uses IsTargetUnbound and IsSourceUnbound to decide which keys to look up again, rebinds the
- * elements, and calls ResetPrevious for a newly bound target. Each time the target updates, the
- * group calls Apply, which reads through ReadValue and writes through WriteValue. Seven fields are
- * read and written as attributes by index.
+ * elements, and calls ResetPrevious for a newly bound target. Changing the target element, kind or
+ * index calls ResetPrevious as well, so only movement of the watched value reaches the source.
+ * Each time the target updates, the group calls Apply, which reads the target through TryReadValue
+ * and the source through ReadValue, and writes through WriteValue. Seven fields are read and
+ * written as attributes by index.
  */
 using System;
 namespace App.Connections
@@ -151,9 +153,18 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetTargetKey(string key)
 		{
-			// Unlike SetSourceKey, this does not mark the group dirty. It relies on the group
-			// being flagged some other way.
-			this.TargetKey = key;
+			// As in SetSourceKey, a changed key flags the owning group with bit 128, so
+			// UpdateLinks looks the target up again. Until then the branch keeps following the
+			// element it is bound to, so the baseline is left alone here.
+			if (this.TargetKey != key)
+			{
+				this.TargetKey = key;
+				App.Drawing.LinkGroup group = this.FindLinkGroup();
+				if (group != null)
+				{
+					group.MarkDirty(128u);
+				}
+			}
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -171,6 +182,10 @@
 			if ((object)this.Target != (object)element)
 			{
 				this.Target = element;
+				// The old baseline was read from another element. UpdateLinks takes a new one only
+				// when it rebinds, which it skips for an element whose key already matches, so it
+				// is taken here too.
+				this.ResetPrevious();
 				App.Drawing.LinkGroup group = this.FindLinkGroup();
 				if (group != null)
 				{
@@ -188,7 +203,13 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetTargetKind(AnchorKind kind)
 		{
-			this.TargetKind = kind;
+			// A baseline read as one kind means nothing for another. Without a new one, going from
+			// an origin of 120 to an angle of 30 would count as a move of -90.
+			if (this.TargetKind != kind)
+			{
+				this.TargetKind = kind;
+				this.ResetPrevious();
+			}
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -200,7 +221,13 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetTargetIndex(int index)
 		{
-			this.TargetIndex = index;
+			// Another corner is another value, so the distance between the two corners must not
+			// count as movement.
+			if (this.TargetIndex != index)
+			{
+				this.TargetIndex = index;
+				this.ResetPrevious();
+			}
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -276,6 +303,9 @@
 				this.TargetKind = other.TargetKind;
 				this.TargetIndex = other.TargetIndex;
 				this.Weight = other.Weight;
+				// The baseline is the target's present value, not the other branch's baseline, so
+				// movement the other branch has yet to apply is not added twice.
+				this.ResetPrevious();
 			}
 			// Own fields are copied before the base copy. If the source is not a CaseBranch, only
 			// the base fields are copied.
@@ -321,9 +351,9 @@
 			{
 				case CaseAttribute.SourceKey:
 				{
-					// Loading a source key goes through SetSourceKey, so it can flag the group.
-					// The target key at case TargetKey uses SetTargetKey, which does not flag the
-					// group, and the weight is assigned directly.
+					// Both keys load through their setters, so either one can flag the group. The
+					// target kind and index also use their setters, which take a new baseline, and
+					// the weight is assigned directly.
 					this.SetSourceKey(Serialization.ReaderExtensions.ReadString(reader));
 					return true;
 				}
@@ -492,13 +522,20 @@
 		/// <summary>
 		/// Source gains Weight times how far Target moved since the last call. For example, target
 		/// 10 to 14 with weight 0.5 adds 2 to source. PreviousValue is then moved forward so the
-		/// same change is never applied twice.
+		/// same change is never applied twice. While the target has no value to read, the source
+		/// and PreviousValue are left as they are and the result is false.
 		/// </summary>
 		public bool Apply()
 		{
 			// The target is read once, and that same value is used in the change and then stored
 			// as PreviousValue.
-			float targetValue = CaseBranch.ReadValue(this.Target, this.TargetKind, this.TargetIndex);
+			float targetValue;
+			if (!CaseBranch.TryReadValue(this.Target, this.TargetKind, this.TargetIndex, out targetValue))
+			{
+				// A missing value is not a move to 0. Treating it as one would take the whole
+				// baseline away from the source.
+				return false;
+			}
 			// With a null Source, ReadValue gives 0 and WriteValue returns false, so nothing is
 			// written but PreviousValue still moves forward.
 			float sourceValue = CaseBranch.ReadValue(this.Source, this.SourceKind, this.SourceIndex) + (this.Weight * (targetValue - this.PreviousValue));
@@ -516,12 +553,26 @@
 
 		/// <summary>
 		/// A null element, a non-corner element for corner kinds, or an unknown kind all read as 0.
+		/// Use TryReadValue where that must be told apart from a real 0.
 		/// </summary>
 		public static float ReadValue(App.Drawing.SchematicElement element, AnchorKind kind, int index)
 		{
+			// TryReadValue sets the value to 0 whenever it returns false.
+			float value;
+			CaseBranch.TryReadValue(element, kind, index, out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Returns false, with value set to 0, for a null element, a non-corner element for corner
+		/// kinds, or an unknown kind. These are the same cases in which WriteValue returns false.
+		/// </summary>
+		public static bool TryReadValue(App.Drawing.SchematicElement element, AnchorKind kind, int index, out float value)
+		{
+			value = 0f;
 			if (element == null)
 			{
-				return 0f;
+				return false;
 			}
 			Geometry.ICornerPoints cornersX, cornersY;
 			AnchorKind selected = kind;
@@ -529,23 +580,28 @@
 			{
 				case AnchorKind.OriginX:
 				{
-					return element.GetOrigin().X;
+					value = element.GetOrigin().X;
+					return true;
 				}
 				case AnchorKind.OriginY:
 				{
-					return element.GetOrigin().Y;
+					value = element.GetOrigin().Y;
+					return true;
 				}
 				case AnchorKind.ScaleX:
 				{
-					return element.GetScale().X;
+					value = element.GetScale().X;
+					return true;
 				}
 				case AnchorKind.ScaleY:
 				{
-					return element.GetScale().Y;
+					value = element.GetScale().Y;
+					return true;
 				}
 				case AnchorKind.Angle:
 				{
-					return element.GetAngle();
+					value = element.GetAngle();
+					return true;
 				}
 				case AnchorKind.CornerX:
 				{
@@ -553,22 +609,25 @@
 					if (cornersX != null)
 					{
 						// The index goes straight to the corner set. On a LineEmitter, any index
-						// other than 0 or 1 reads as zero.
-						return cornersX.GetElementAt(index).X;
+						// other than 0 or 1 reads as zero, which still counts as a value here.
+						value = cornersX.GetElementAt(index).X;
+						return true;
 					}
-					return 0f;
+					// A non-corner element leaves the switch and returns false at the end.
+					break;
 				}
 				case AnchorKind.CornerY:
 				{
 					cornersY = element as Geometry.ICornerPoints;
 					if (cornersY != null)
 					{
-						return cornersY.GetElementAt(index).Y;
+						value = cornersY.GetElementAt(index).Y;
+						return true;
 					}
-					return 0f;
-				}
-			}
-			return 0f;
+					break;
+				}
+			}
+			return false;
 		}
 
 		public static bool WriteValue(App.Drawing.SchematicElement element, AnchorKind kind, int index, float value)
